The shared test helpers can only tap Escape. Anything else has to drive the engine's keys by hand, and that gets awkward for key presses that must last longer than one frame. Holding a key while the game runs for a while, or keeping it down across several steps, is exactly what race tests will want. Tests should be able to tap any key, hold a key for a given time, or hold it until they let go. A key left down by one test must not still be down when the next boot starts. Escape and Back should behave as they do now.

Today the only keyboard helper is Escape. It sets KeyCode.Escape down through EngineHost.SetKey, runs one frame with EngineHost.Step, and sets it up again. Back builds on it, calling Escape once per pane and giving each a second with EngineHost.StepSeconds(1f). Everything else in the class is boots and button taps. A test that wants another key, or wants a key down for longer than a frame, has to call EngineHost.SetKey itself and remember to undo it.

That gap matters most for the race side. The race tests already boot with RaceScene.Register, and driving a race is probably a matter of keys held over time rather than single taps. Writing SetKey true, StepSeconds, SetKey false inline in each test repeats the same three lines. It also leaves a real hazard. If an assertion fails between the down and the up, the key stays down, and nothing here ever lets it go.

I want three things. First, a tap on any key, with exactly the sequence Escape uses now. Second, a hold that either lasts a given number of seconds or stays until the test lets go. Third, a let-go. Escape then becomes a tap of KeyCode.Escape, so Back and every caller of Escape see the same frames as before: down, one Step, up.

I considered giving the existing Escape a KeyCode parameter instead. That would make the call Escape(KeyCode.Return) read wrongly, and it still would not cover holds. A separate Tap next to Escape keeps the old name meaning what it says.

For the leftover-key hazard, the helpers keep a static set of the keys they have put down and not yet let go. Boot already is the place where every test starts over: it picks the device folder, calls EngineHost.Reset(dataPath) and registers the scenes. So Boot lets go of every key in that set and clears it before the reset. Whether EngineHost.Reset clears key state by itself still has to be checked. Even if it does, the release costs nothing, and it keeps the helpers' own bookkeeping true. I release before the reset so the old host sees the key come up. The set then starts empty for the new boot. Tests run one at a time, as the comment on NewDevice already says, so a plain static HashSet needs no locking. This needs System.Collections.Generic, which the file does not import yet.

Holding with seconds works like this. The key goes down and is recorded, the engine steps for that many seconds, and then the key is let go. Letting go also runs one frame so the release is seen, the same way Press ends on a Step. Holding with no seconds, the default of 0, only puts the key down and records it. The test then steps as it likes and lets go when it wants, or leaves it to the next Boot. A negative time counts as no time and behaves like an open hold. Letting go of a key that is not held just sets it up and steps, which is harmless, and HashSet.Remove returns false without complaint. Holding the same key twice records it once, so one let-go clears it.

Two examples. Today, Escape() gives Escape down for one Step and then up, with no frame after the release. With the new helpers, Escape() gives exactly the same, because Tap is that sequence, so Back(2) still means two taps each followed by StepSeconds(1f). Today a test wanting the up arrow for two seconds has no helper at all. With the new helpers, Hold(KeyCode.UpArrow, 2f) gives the arrow down, StepSeconds(2f), the arrow up, and one more Step. Hold(KeyCode.UpArrow) followed by a failing assertion leaves the arrow down only until the next Boot, which lets it go before EngineHost.Reset.

A test of these helpers should pin down a few things. Escape still backs out one pane exactly as before. A timed hold leaves no key in the held set. An open hold is released by the next Boot, so a fresh boot sees no key down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 
 	/// <summary>The device folder of the last boot.</summary>
 	public static string dataPath;
+
+	/// <summary>The keys held down by Hold and not yet let go.</summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	/// <summary>
 	/// A new device folder. Tests run one at a time, so the folders of the earlier ones go.
@@ -31,6 +35,11 @@
 	public static void Boot(string path, params Action[] scenes)
 	{
 		dataPath = path ?? NewDevice();
+		foreach (KeyCode key in held)
+		{
+			EngineHost.SetKey(key, false);
+		}
+		held.Clear();
 		EngineHost.Reset(dataPath);
 		foreach (Action register in scenes)
 		{
@@ -82,11 +91,39 @@
 		EngineHost.StepSeconds(1f);
 	}
 
+	/// <summary>A tap on key: down for one frame, then up.</summary>
+	public static void Tap(KeyCode key)
+	{
+		EngineHost.SetKey(key, true);
+		EngineHost.Step();
+		EngineHost.SetKey(key, false);
+	}
+
 	public static void Escape()
 	{
-		EngineHost.SetKey(KeyCode.Escape, true);
+		Tap(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Key held down for the given seconds, then let go; without seconds, held until LetGo or the next boot.
+	/// </summary>
+	public static void Hold(KeyCode key, float seconds = 0f)
+	{
+		EngineHost.SetKey(key, true);
+		held.Add(key);
+		if (seconds > 0f)
+		{
+			EngineHost.StepSeconds(seconds);
+			LetGo(key);
+		}
+	}
+
+	/// <summary>Key let go, and one frame.</summary>
+	public static void LetGo(KeyCode key)
+	{
+		EngineHost.SetKey(key, false);
+		held.Remove(key);
 		EngineHost.Step();
-		EngineHost.SetKey(KeyCode.Escape, false);
 	}
 
 	/// <summary>
